The core and other scene loading phases share one pending list. If the other scenes start loading while core scenes are still pending, the unfinished core names are lost and the core-scenes-loaded event is raised at the wrong time. A phase with no scenes never finishes, and disposing the loader leaves its delayed loads and scene-done handlers alive.

Let each phase track its own scenes, so that overlap is harmless. An empty phase should finish at once, including raising the core event. Starting a phase again should replace its unfinished run, and disposal should stop delayed loads that have not begun.

The loader runs two phases, and both keep their outstanding work in the single field _sceneNamesToLoad. The core phase fills it when StartSceneLoadingEvent arrives, and the other phase overwrites it when LoadOtherScenes runs. Each phase also attaches its own handler to OnSceneDoneEvent, but both handlers remove names from the same list and both treat an empty list as the end of their phase. That only works if the core phase is completely finished before the other one replaces the list, and nothing here enforces that order.

A small example shows the damage. Suppose the core scenes are A and B and the only other scene is C. A finishes, leaving B pending, and StartOtherScenesEvent has already arrived, so after 2.1 seconds the list becomes just C. When B finishes, neither handler finds it, and the count stays at 1. When C finishes, the core handler runs first because it was attached first. It removes C, sees zero and raises CoreScenesLoadedEvent. The event therefore follows C rather than B, and anything waiting on it is held up by a scene it has no interest in.

With separate state, the same sequence comes out right. The core phase still has B pending after C is requested, so B's report completes the core phase and raises the event at that moment. C's report is then looked up only among the other phase's names. If C happens to finish before B, the core handler ignores it, because it is not one of its names.

Whether this overlap happens today depends on when StartOtherScenesEvent is sent. It is probably sent after the core scenes are ready, and core loading is set to blocking, which narrows the window. I still don't want correctness to rest on a sender elsewhere and a fixed delay, particularly when UseCoreAsyncLoading exists as a switch that would widen that window.

The smallest repair would be a second list field. That fixes the overwriting but leaves the other gaps, since a bare list can't say whether its run is still wanted. I prefer a small private class that represents one run of a phase. It holds a fixed copy of the scene names, the names still pending and a cancelled mark. The loader keeps the latest run of each phase, and the event subscriptions stay in the loader, next to the code that already manages them.

Keeping the fixed names apart from the pending names also settles an iteration hazard. The blocking branches currently copy the list before looping, because a scene may report done at once and shrink it. The asynchronous branches loop over the live list itself. If an undelayed Load ever reported synchronously, the core foreach would throw on its next step, and the indexed loop for the other scenes would skip a name. When every branch loops over names that never change, the special copies are no longer needed. It also means names are no longer removed from the list object that the context returns, which matters if the context hands out a list it keeps.

Empty phases need an explicit decision. Completion is only checked inside the scene-done handlers, so if GetCoreSceneNames returns an empty list, nothing is loaded and CoreScenesLoadedEvent waits for some unrelated report that may never come. The other phase has the same gap and leaves its handler attached. I check for completion right after the names are recorded and finish there. For the core phase this raises the event synchronously, inside the handling of StartSceneLoadingEvent, which is the sensible meaning of having nothing to wait for.

Disposal is the other real hole. Dispose unregisters the two aggregator events but leaves the OnSceneDoneEvent handlers and the delayed calls alone. Take four other scenes and a disposal 2.5 seconds after StartOtherScenesEvent. The first two loads have begun, at 2.1 and 2.4 seconds, yet the third and fourth still start at 2.7 and 3.0 seconds. Disposing within the first 2.1 seconds is worse, because LoadOtherScenes then attaches a fresh handler on a disposed loader and starts the whole sequence.

I could try to kill the scheduled calls through whatever DelayedCall.To returns, but the present code never uses a return value, and I would be guessing at its type. A cancelled mark on the run is enough: the delayed callbacks still fire, see the mark and return. In the example, the third and fourth callbacks do nothing. This requires the run object to exist from the moment the start event arrives, before its names are known, so that the initial wait can be cancelled too. GetOtherSceneNames is still called only after the delay, as it is now.

Tying the mark to one run also gives a repeated start event a clear meaning. Today a second StartOtherScenesEvent schedules a second full pass and attaches the handler twice. A repeated core start likewise doubles the handler, and the completion event can go out twice. I cancel the previous run before creating the next, so the latest request wins. A single flag on the loader would not do here, because resetting it for the new run would revive callbacks belonging to the old one.

There is a limit to that. Scene reports carry only a name, so a late report from a load begun by the cancelled run can count towards the replacement if the name is the same. Telling them apart would need a change in the scene loader, and loads already handed to it are not withdrawn. The promise is therefore only that delayed loads which have not begun will not begin.

Reaching the end of a phase must not cancel it. If something else loads one of the scenes early and its report arrives before our staggered call, the phase may complete while a scheduled load remains, and today that load still goes ahead. I keep that behaviour by only detaching the handler on completion. The completing report also has to be recognised once: a name that isn't pending returns false even when the pending list is already empty, whereas the current count test would fire again for it.

Most of the rest stays put. The order in which the settings flags are checked, the scene names, the 2.1 second wait and the 0.3 second spacing are unchanged. If no settings flag is true, the names are still null and the start still throws, because copying a null list throws ArgumentNullException as the blocking branch does now. PresentationContext builds the loader with a parameterless constructor, and that remains valid. When cancelling, I only touch the scene loader if a run of that phase was ever created, so disposing an unused loader behaves as before. Disposing one that has run does assume the context's ScenesLoader is still there at that point, which should be checked against the teardown order.

Tests should drive the scene-done event by hand. The important case is the overlap: with A, B and C as above, CoreScenesLoadedEvent must follow B whether C finishes before or after it, and must be raised exactly once. Others should cover an empty core list raising the event immediately, disposal during the initial wait and between staggered loads with no further load requests, and a second start event during the wait producing only one pass. A case where blocking loads report synchronously should confirm that every name is still requested once.

@@ -3,8 +3,8 @@
  * aggregator. On StartSceneLoadingEvent it picks the core scene list from GameSettings and loads
  * each scene. As ScenesLoader reports each scene done, its name is removed from the list, and once
  * the list is empty CoreScenesLoadedEvent is raised. On StartOtherScenesEvent it waits a fixed
- * delay and then loads the remaining scenes staggered in time, tracking them the same way. Both
- * phases reuse _sceneNamesToLoad as their pending list.
+ * delay and then loads the remaining scenes staggered in time, tracking them the same way. Each
+ * phase keeps its own ScenePhase, so the two may overlap, and Dispose cancels both.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,10 +29,11 @@
 		private readonly float _otherScenesLoadDelay = 2.1f;
 		
 		/// <summary>
-		/// Names still waiting for OnSceneDoneEvent in the current phase; entries are removed as
-		/// scenes finish, and an empty list ends the phase.
-		/// </summary>
-		private List<string> _sceneNamesToLoad = null;
+		/// Latest run of each phase, or null before its first start event. Another start event
+		/// cancels the earlier run and puts a new one in its place.
+		/// </summary>
+		private ScenePhase _corePhase = null;
+		private ScenePhase _otherPhase = null;
 
 //================================================================================
 // Constructor & Initialize
@@ -54,6 +55,9 @@
 		{
 			Context.MainContext.EventAggregator.Unregister<StartSceneLoadingEvent>(OnStartSceneLoading);
 			Context.MainContext.EventAggregator.Unregister<StartOtherScenesEvent>(OnStartOtherScenes);
+
+			CancelCorePhase();
+			CancelOtherPhase();
 		}
 
 //================================================================================
@@ -62,45 +66,54 @@
 		
 		private void OnStartSceneLoading(StartSceneLoadingEvent evt)
 		{
-			Context.ScenesLoader.OnSceneDoneEvent += OnCoreSceneLoaded;
+			CancelCorePhase();
+			List<string> sceneNames = null;
 
 			// The first flag that is true picks the list: Game uses the context's core scene
 			// names, and each other flag loads a single named scene.
 			if (Context.MainContext.GameSettings.Game)
 			{
-				_sceneNamesToLoad = Context.GetCoreSceneNames();
+				sceneNames = Context.GetCoreSceneNames();
 			}
 			else if (Context.MainContext.GameSettings.FightTest)
 			{
-				_sceneNamesToLoad = new List<string> { "FightTest" };
+				sceneNames = new List<string> { "FightTest" };
 			}
             else if (Context.MainContext.GameSettings.Bot)
             {
-                _sceneNamesToLoad = new List<string> { "Bot" };
+                sceneNames = new List<string> { "Bot" };
             }
             else if (Context.MainContext.GameSettings.AnimationViewer)
             {
-                _sceneNamesToLoad = new List<string> { "AnimationViewer" };
+                sceneNames = new List<string> { "AnimationViewer" };
             }
             else if (Context.MainContext.GameSettings.VisualServer)
             {
-                _sceneNamesToLoad = new List<string> { "VisualOfflineProgress" };
+                sceneNames = new List<string> { "VisualOfflineProgress" };
             }
 
+			var phase = new ScenePhase();
+			phase.Begin(sceneNames);
+			_corePhase = phase;
+			if (phase.IsComplete)
+			{
+				OnCoreScenesLoaded();
+				return;
+			}
+
+			Context.ScenesLoader.OnSceneDoneEvent += OnCoreSceneLoaded;
 			if (UseCoreAsyncLoading)
 			{
-				foreach (var sceneName in _sceneNamesToLoad)
+				foreach (var sceneName in phase.SceneNames)
 				{
 					Context.ScenesLoader.Load(sceneName, true);
 				}
 			}
 			else
 			{
-				// The loop runs over a copy because a blocking load may report its scene done at
-				// once, and OnCoreSceneLoaded then removes that name from _sceneNamesToLoad while
-				// the loop is still running.
-				var list = new List<string>(_sceneNamesToLoad);
-				foreach (var sceneName in list)
+				// A blocking load may report its scene done at once. That shrinks only the pending
+				// names of the phase, never SceneNames, so the loop is not disturbed.
+				foreach (var sceneName in phase.SceneNames)
 				{
 					Context.ScenesLoader.LoadBlocking(sceneName);
 				}
@@ -109,11 +122,10 @@
 
 		private void OnCoreSceneLoaded(string name)
 		{
-			// Remove ignores names that are not in the list. For example, with core scenes A and
-			// B, finishing A leaves one name and returns, while finishing B empties the list,
-			// detaches the handler and raises the event.
-			_sceneNamesToLoad.Remove(name);
-			if (_sceneNamesToLoad.Count != 0) return;
+			// MarkDone ignores names that are not pending in this phase. For example, with core
+			// scenes A and B, finishing A leaves one name and returns, while finishing B
+			// completes the phase, detaches the handler and raises the event.
+			if (!_corePhase.MarkDone(name)) return;
 			
 			Context.ScenesLoader.OnSceneDoneEvent -= OnCoreSceneLoaded;
 			OnCoreScenesLoaded();
@@ -122,6 +134,14 @@
 		private void OnCoreScenesLoaded()
 		{
 			Context.MainContext.EventAggregator.Trigger(typeof(CoreScenesLoadedEvent));
+		}
+
+		private void CancelCorePhase()
+		{
+			if (_corePhase == null) return;
+
+			Context.ScenesLoader.OnSceneDoneEvent -= OnCoreSceneLoaded;
+			_corePhase.Cancel();
 		}
 		
 //================================================================================
@@ -130,25 +150,38 @@
 
 		private void OnStartOtherScenes(StartOtherScenesEvent evt)
 		{
-			DelayedCall.To(LoadOtherScenes, _otherScenesLoadDelay);
-		}
-
-		private void LoadOtherScenes()
-		{
+			CancelOtherPhase();
+
+			// The phase exists before its names are known, so the wait itself can be cancelled.
+			var phase = new ScenePhase();
+			_otherPhase = phase;
+			DelayedCall.To(() => LoadOtherScenes(phase), _otherScenesLoadDelay);
+		}
+
+		private void LoadOtherScenes(ScenePhase phase)
+		{
+			if (phase.IsCancelled) return;
+
+			phase.Begin(Context.GetOtherSceneNames());
+			if (phase.IsComplete)
+			{
+				OnOtherScenesLoaded();
+				return;
+			}
+
 			Context.ScenesLoader.OnSceneDoneEvent += OnOtherSceneLoaded;
-			_sceneNamesToLoad = Context.GetOtherSceneNames();
 			
 			if (UseOtherAsyncLoading)
 			{
-				for (int i = 0; i < _sceneNamesToLoad.Count; i++)
-				{
-					string sceneName = _sceneNamesToLoad[i];
+				for (int i = 0; i < phase.SceneNames.Count; i++)
+				{
+					string sceneName = phase.SceneNames[i];
 					if (UseOtherDelayedLoading)
 					{
 						// sceneName is declared inside the loop, so each lambda captures its own
 						// name; scene i starts after i * 0.3 seconds, so the fourth scene starts
 						// at 0.9 s.
-						DelayedCall.To(() => LoadOtherSceneDelayed(sceneName), i * 0.3f);
+						DelayedCall.To(() => LoadOtherSceneDelayed(phase, sceneName), i * 0.3f);
 					}
 					else
 					{
@@ -158,13 +191,12 @@
 			}
 			else
 			{
-				var list = new List<string>(_sceneNamesToLoad);
-				for (int i = 0; i < list.Count; i++)
-				{
-					string sceneName = list[i];
+				for (int i = 0; i < phase.SceneNames.Count; i++)
+				{
+					string sceneName = phase.SceneNames[i];
 					if (UseOtherDelayedLoading)
 					{
-						DelayedCall.To(() => LoadOtherSceneDelayedBlocking(sceneName), i * 0.3f);
+						DelayedCall.To(() => LoadOtherSceneDelayedBlocking(phase, sceneName), i * 0.3f);
 					}
 					else
 					{
@@ -174,20 +206,23 @@
 			}
 		}
 
-		private void LoadOtherSceneDelayed(string sceneName)
-		{
+		private void LoadOtherSceneDelayed(ScenePhase phase, string sceneName)
+		{
+			if (phase.IsCancelled) return;
+
 			Context.ScenesLoader.Load(sceneName, true);
 		}
 			
-		private void LoadOtherSceneDelayedBlocking(string sceneName)
-		{
+		private void LoadOtherSceneDelayedBlocking(ScenePhase phase, string sceneName)
+		{
+			if (phase.IsCancelled) return;
+
 			Context.ScenesLoader.LoadBlocking(sceneName);
 		}
 		
 		private void OnOtherSceneLoaded(string name)
 		{
-			_sceneNamesToLoad.Remove(name);
-			if (_sceneNamesToLoad.Count != 0) return;
+			if (!_otherPhase.MarkDone(name)) return;
 
 			OnOtherScenesLoaded();
 		}
@@ -200,5 +235,45 @@
 				Log.Debug("ApplicationStart OnAllScenesLoaded");
 			}
 		}
+
+		private void CancelOtherPhase()
+		{
+			if (_otherPhase == null) return;
+
+			Context.ScenesLoader.OnSceneDoneEvent -= OnOtherSceneLoaded;
+			_otherPhase.Cancel();
+		}
+
+		/// <summary>
+		/// One run of a loading phase. SceneNames stays fixed once the phase begins, while the
+		/// pending names shrink as scenes finish.
+		/// </summary>
+		private class ScenePhase
+		{
+			private readonly List<string> _pendingNames = new List<string>();
+
+			public List<string> SceneNames { get; private set; }
+			public bool IsCancelled { get; private set; }
+			public bool IsComplete { get { return _pendingNames.Count == 0; } }
+
+			public void Begin(List<string> sceneNames)
+			{
+				SceneNames = new List<string>(sceneNames);
+				_pendingNames.AddRange(sceneNames);
+			}
+
+			/// <summary>
+			/// Returns true only for the report that finishes the last pending scene.
+			/// </summary>
+			public bool MarkDone(string sceneName)
+			{
+				return !IsCancelled && _pendingNames.Remove(sceneName) && IsComplete;
+			}
+
+			public void Cancel()
+			{
+				IsCancelled = true;
+			}
+		}
 	}
 }
